The collect/move dialog gives no sign of whether OK will do anything. The OK button always looks clickable, yet it silently does nothing when no folder is selected. In Add mode a blank name only produces a toast after the click. A folder selected during an earlier showing is still kept while the tree reloads, so OK can act on a stale target. Pressing Enter in the name field does nothing.

OK should be enabled only when confirming would actually succeed, and Enter in the name field should confirm with the same checks as OK.

Today the whole confirm flow lives in one anonymous delegate wired to `btnOk.onClick` in `Start`. It returns early when `selectTreeViewItem` is null. In Add mode it trims `inputFiledName.text` and, if the result is empty, shows the "名称不能为空" toast and returns. Otherwise it calls `collectViewController.CollectData(mCollectType, text, selectedId)`. In Move mode it calls `UpdateCollectData(optionId, null, null, selectedId, null)`. After either branch it calls `Hide()`. Nothing else in the class touches `btnOk`, so the button is always interactable, whatever the dialog's state.

That gives three weaknesses. First, the null-selection case fails silently. The user clicks and nothing happens, with no toast and no visual cue. Second, the blank-name case is only reported after the click, even though the answer is known as soon as the text changes. Third, the visibility handler never clears `selectTreeViewItem`. It resets `mCurSelectedItemId` to 0, collapses the root and asks for tree data. Until that asynchronous callback runs `rootTreeViewItem.Clear()` and rebuilds, the field still holds whatever item was picked the last time the dialog was open. Tree views of this kind usually recycle their items, so that reference probably points at an item that no longer represents the same folder. Clicking OK in that window would create or move an entry under a stale Id.

I want the button to show whether confirming is possible, and the stale window to be closed. The simplest route is a single predicate that answers "would confirming succeed right now?" plus a small refresh method that writes the answer into `btnOk.interactable`. The predicate returns false while the tree is loading or when nothing is selected. In Add mode it also returns false when the trimmed name is empty. In every other case it returns true. That last branch deliberately mirrors the existing handler, which also closes the dialog for option types other than Add and Move.

To know that the tree is loading I need a flag, since `selectTreeViewItem` alone cannot tell "nothing picked yet" apart from "picked, but the tree is being rebuilt". I will add a private `isLoadingTree`. The visible branch sets it, together with clearing `selectTreeViewItem`, right after resetting `mCurSelectedItemId` and before collapsing the root and calling `RequestTreeData`. The data callback clears it just before `OnItemCustomEvent(rootTreeViewItem, CustomEvent.ItemClicked)`. The flag has to be cleared first because that event probably routes through `SelectItemTextName`, which will refresh the button and must see the tree as ready. I will also refresh once more after the event, so the button ends up right even if the root click does not reach `SelectItemTextName`.

The refresh has to run wherever its inputs change. That means `SelectItemTextName` after it stores the item, the input field's `onValueChanged`, the visible branch after the reset, the end of the data callback, and `Show`, which sets the option type and clears the text. Setting `text` to `String.Empty` raises `onValueChanged` only when the text actually changes, so `Show` must refresh explicitly. `Start` also refreshes once, so the first frame is correct. I considered refreshing every frame in an `Update` method instead. The base class may well define its own Unity callbacks, though, and polling would hide where state changes, so explicit refresh points are the safer choice.

For Enter, `InputField.onEndEdit` is the natural hook, but it also fires when the field merely loses focus. The usual guard is to check `Input.GetKeyDown(KeyCode.Return)` or `KeyCode.KeypadEnter` inside the listener, so clicking away does not confirm. Both types live in `UnityEngine`, which is already imported. The name field is active only in Add mode, so Enter effectively confirms only there. That is why the comment on `optionId` ("must be set before OK is pressed there") stays true as written.

So that the button and Enter cannot drift apart, the body of the OK delegate moves into a private `Submit` method. Both listeners call it. `Submit` keeps the existing checks and adds the loading flag to the early return. It still shows the toast for a blank name. The toast can no longer be reached through a disabled button, but Enter on a blank field does reach it, so the user still gets feedback there. The existing debug output, the `CollectData` and `UpdateCollectData` calls with their exact arguments, and the final `Hide()` stay as they are. I also pull the trimming into a tiny helper. The predicate and `Submit` then trim the same way, and "  " counts as empty in both.

Here is an example in Add mode. The root is selected and the user has typed two spaces. Today OK looks enabled, and clicking it shows the toast and leaves the dialog open. Afterwards the button is grey. If the user presses Enter in the field, `Submit` runs, trims to "", and shows the same "名称不能为空" toast. Once the user types "Run", `onValueChanged` refreshes the button, which becomes enabled. Clicking it or pressing Enter calls `CollectData(mCollectType, "Run", selectedId)`, where `selectedId` is the root's Id, the collect type's integer as a string, and then hides the dialog. That is identical to today.

Here is a second example in Move mode. The dialog is shown once, a subfolder is picked, and the dialog is hidden. It is then shown again. Today, until the data callback runs, `selectTreeViewItem` is still that earlier subfolder, and OK would call `UpdateCollectData(optionId, null, null, <old Id>, null)`. Afterwards the visible branch nulls the selection and marks the tree as loading. The button is grey, and `Submit` would return anyway. When the callback finishes, the root click selects the root and the button turns on.

There are a few edge cases. If the tree request never calls back, `isLoadingTree` stays true and OK stays disabled. That seems right, since there is nothing valid to pick. The next showing sets the flag again, so nothing is stuck permanently. If the callback arrives after the dialog was hidden, it clears the flag and refreshes a hidden button, which is harmless. `Show` can be called before `Start` has run when the object starts inactive. `btnOk` is a serialized reference, so setting `interactable` then is fine. `Start` refreshes again later, and the listeners are still attached only once.

Nothing outside this class needs to change. `InitView` and `BuildTreeViewItem` keep their signatures and behaviour, which is what `CollectViewController` calls. `Show`, `Hide` and `OptionId` stay public with the same shape. The new members are private. The cancel button keeps calling `Hide()`, and the hide branch of the visibility handler still notifies the tree and restores the saved operating type in the same order.

A test should pin down the following. The button is non-interactable right after the dialog becomes visible and before tree data arrives. It becomes interactable after the rebuild selects the root in Move mode. In Add mode it stays off for "" and "   " and turns on for a non-blank name. Enter with a blank name shows the toast without hiding the dialog. Enter with a valid name calls `CollectData` exactly once and hides the dialog. Losing focus without Enter confirms nothing. A second showing does not reuse the previous selection.

I also checked that the Move path does not depend on the name field at all. The predicate reads the trimmed text only in the Add branch, so stale text in the hidden field cannot disable OK in Move mode.

@@ -31,6 +31,11 @@
         private CollectType mCollectType;
         private TreeViewItem selectTreeViewItem;
         /// <summary>
+        /// True from the moment the view becomes visible until the requested tree data has been
+        /// rebuilt; confirming is not possible in between.
+        /// </summary>
+        private Boolean isLoadingTree;
+        /// <summary>
         /// Id of the entry being moved; it is read only in Move mode, so it must be set before OK
         /// is pressed there.
         /// </summary>
@@ -44,43 +49,65 @@
         {
             btnOk.onClick.AddListener(delegate
             {
-                Debug.LogError("是这里吗");
-                // With nothing selected, OK does nothing and the dialog stays open.
-                if (selectTreeViewItem == null)
-                {
+                Submit();
+            });
+            btnCancel.onClick.AddListener(delegate
+            {
+                Hide();
+            });
+            inputFiledName.onValueChanged.AddListener(delegate(String value)
+            {
+                RefreshOkState();
+            });
+            inputFiledName.onEndEdit.AddListener(delegate(String value)
+            {
+                // onEndEdit also fires when the field merely loses focus; only Enter confirms.
+                if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+                {
+                    Submit();
+                }
+            });
+            RefreshOkState();
+        }
+
+        /// <summary>
+        /// Confirms the dialog. The OK button and Enter in the name field both end up here, so
+        /// they apply the same checks.
+        /// </summary>
+        private void Submit()
+        {
+            Debug.LogError("是这里吗");
+            // With nothing selected, or while the tree is still being rebuilt, the dialog stays
+            // open.
+            if (selectTreeViewItem == null || isLoadingTree)
+            {
+                return;
+            }
+            Debug.LogError("进来了吗");
+            if (mCollectOptionType == CollectOptionType.Add)
+            {
+                String text = GetTrimmedName();
+                // A name of only spaces fails the check: "  " becomes "", a toast is shown and
+                // the dialog stays open.
+                if (String.IsNullOrEmpty(text))
+                {
+                    Debug.Log("inputfiled content is empty...");
+                    ControllerManager.Instance.view.hintCanvas.ToastPanel("名称不能为空", 1.0f);
                     return;
                 }
-                Debug.LogError("进来了吗");
-                if (mCollectOptionType == CollectOptionType.Add)
-                {
-                    var text = inputFiledName.text;
-                    // Trimming makes a name of only spaces fail the check: "  " becomes "", a
-                    // toast is shown and the dialog stays open.
-                    text = text.Trim();
-                    if (String.IsNullOrEmpty(text))
-                    {
-                        Debug.Log("inputfiled content is empty...");
-                        ControllerManager.Instance.view.hintCanvas.ToastPanel("名称不能为空", 1.0f);
-                        return;
-                    }
-                    String selectedId = selectTreeViewItem.Id;
-                    // Creates the new entry under the selected item's Id.
-                    collectViewController.CollectData(mCollectType, text, selectedId);
-                }
-                else if (mCollectOptionType == CollectOptionType.Move)
-                {
-                    String selectedId = selectTreeViewItem.Id;
-                    // Passes only the selected Id, as the new location, and null for every other
-                    // argument.
-                    collectViewController.UpdateCollectData(optionId, null, null, selectedId, null);
-                }
-                // The dialog closes after Add or Move, and also for any other option type.
-                Hide();
-            });
-            btnCancel.onClick.AddListener(delegate
-            {
-                Hide();
-            });
+                String selectedId = selectTreeViewItem.Id;
+                // Creates the new entry under the selected item's Id.
+                collectViewController.CollectData(mCollectType, text, selectedId);
+            }
+            else if (mCollectOptionType == CollectOptionType.Move)
+            {
+                String selectedId = selectTreeViewItem.Id;
+                // Passes only the selected Id, as the new location, and null for every other
+                // argument.
+                collectViewController.UpdateCollectData(optionId, null, null, selectedId, null);
+            }
+            // The dialog closes after Add or Move, and also for any other option type.
+            Hide();
         }
 
         private void InitTreeView()
@@ -106,6 +133,7 @@
         protected override void SelectItemTextName(TreeViewItem item)
         {
             selectTreeViewItem = item;
+            RefreshOkState();
         }
 
         public override void InitView()
@@ -120,6 +148,11 @@
                     operatingType = PublicAttribute.mOperatingType;
                     PublicAttribute.mOperatingType = EnumController.OperatingType.InInteractive;
                     mCurSelectedItemId = 0;
+                    // A selection from an earlier showing is dropped, and OK stays disabled until
+                    // the requested tree data has been rebuilt.
+                    selectTreeViewItem = null;
+                    isLoadingTree = true;
+                    RefreshOkState();
                     rootTreeViewItem.CollapseAll();
                     collectViewController.RequestTreeData(delegate(List<CollectTreeViewBean> collectTreeData)
                     {
@@ -132,8 +165,11 @@
                         rootTreeViewItem.Clear();
                         dictTreeData.Clear();
                         BuildTreeViewItem(collectTreeData);
+                        // The tree is ready, so the selection below may enable OK.
+                        isLoadingTree = false;
                         // Raises ItemClicked on the root once the rebuild is done.
                         OnItemCustomEvent(rootTreeViewItem, CustomEvent.ItemClicked);
+                        RefreshOkState();
                     });
                 }
                 else
@@ -192,6 +228,8 @@
             // The name field is shown only in Add mode and is cleared on every Show.
             inputFiledName.gameObject.SetActive(collectOptionType == CollectOptionType.Add);
             inputFiledName.text = String.Empty;
+            // Clearing an already empty field raises no change event, so OK is refreshed here.
+            RefreshOkState();
 
             GameObjectExpansion.Show(gameObject);
         }
@@ -199,6 +237,34 @@
         public void Hide()
         {
             GameObjectExpansion.Hide(gameObject);
+        }
+
+        /// <summary>
+        /// Tells whether confirming would succeed now: the tree is loaded, a target is selected
+        /// and, in Add mode, the name is not blank. Any other option type can always confirm.
+        /// </summary>
+        private Boolean CanSubmit()
+        {
+            if (isLoadingTree || selectTreeViewItem == null)
+            {
+                return false;
+            }
+            if (mCollectOptionType == CollectOptionType.Add)
+            {
+                return !String.IsNullOrEmpty(GetTrimmedName());
+            }
+            return true;
+        }
+
+        private void RefreshOkState()
+        {
+            btnOk.interactable = CanSubmit();
+        }
+
+        private String GetTrimmedName()
+        {
+            // Trimming makes a name of only spaces count as empty: "  " becomes "".
+            return inputFiledName.text.Trim();
         }
     }
 }
